Only one plugin list can be loaded per run. When the command line gives the plugin file flag more than once, the first path is used and every later one is ignored without a word, so trying a few extra plugins means copying a whole list and editing the copy. Let `-f` be repeated, with all named lists loaded together in the order given. A plugin already named in an earlier list should load only once, a list given twice should be reported and read once, and one unreadable list should not stop the others. Runs with no `-f` or a single one must behave as today.

The choice of plugin list happens in `LoadGraphicPlugins`. It asks `Array.IndexOf` for the position of `-f` in the command line arguments, takes the argument after it if there is one, and otherwise uses `rensator.plugins` in the `conf` folder. `Array.IndexOf` returns the first match only, so whatever follows a second `-f` is never looked at and nothing tells the user.

Take the arguments `-f`, `core.plugins`, `-f`, `extra.plugins`. Today the flag index is 0, the length 4 is greater than 1, and `core.plugins` is handed on alone. `extra.plugins` disappears. What I want is for the same four arguments to give a list of two files, `core.plugins` then `extra.plugins`, and for the plugins of both to go through one load.

The loader itself already hints at this need. `LoadPluginsFromFile` keeps a `pluginFiles` list and calls `fmk.MultipleAttemptsToLoadFromSamePluginFile` when a name is in it already. But that list is a local variable created empty a few lines earlier, so the check can never be true. It only makes sense if one call deals with several files, and with a loop over the names it starts to do the job it was written for.

The simplest approach would be to call the existing method once per file and combine the directories. I don't want that. Each call would run the whole pipeline, so the plugins of the first list would have their post-load phase before any plugin of the second list had been created. The point of a second phase is presumably that every plugin is already there. It would also give separate timing tables. Joining the entries first and running the pipeline once avoids both.

So I split the method at its natural seam. Opening, schema validation and parsing of one file become `ReadPluginFile`, which returns the assembly and class pairs. Everything from the timing dictionary onward stays in one method, now `LoadPluginsFromFiles`, which first gathers pairs from all the files. The old method is private, so changing its name and shape affects nobody outside the class.

The flag scan moves into a small helper, `GetCommandLinePluginFiles`. It repeats the present test, a match that has an argument after it, and then resumes two positions further on, past the value. Resuming just after the flag would be wrong: for `-f`, `-f`, `x.plugins` the present code takes the literal `-f` at index 1 as the file name, and a scan that reconsidered index 1 would take `x.plugins` as a second file. Skipping the value keeps that odd input as it is today.

The search start can equal the array length, for instance 2 for the two arguments `-f`, `custom.plugins`. `Array.IndexOf` accepts a start equal to the length and returns -1, so no extra guard is needed. A trailing flag with no value still counts for nothing: `-f`, `a.plugins`, `-f` gives just `a.plugins`, and a lone `-f` gives an empty result, which leads to the default list as before.

The default list is used only when the command line names no file. I considered always loading it and treating `-f` as an addition, which would suit the person with a few extras, but the comment on the flag says the named list replaces the default, and a single `-f` has to keep that meaning. Someone who wants the default plus extras can name both paths.

Lists that overlap need a rule. Two lists may well both name some basic plugin, and passing the pair on twice would create the class twice, which probably ends in an error when the second instance is registered under the same identity. So a pair whose assembly and class both match one from an earlier list is left out. The earlier position wins, which keeps the order easy to predict: the first list in full, then whatever the next one adds.

That rule must apply only between lists. If a single file names the same pair twice, today both entries go on to `LoadPlugins`, and I have been asked to leave single-list runs alone. For that reason each file's new pairs go into their own `newPlugins` list, are compared only with what earlier files contributed, and are appended once the file is finished. With one file the earlier set is empty, so every pair passes through unchanged.

For a concrete case, let the first list hold A and B and the second hold B and C, each letter standing for an assembly and class pair. Today, with both named, only A and B load. Afterwards the sequence is A, B, C. The comparison is an exact string match on both parts, so the same assembly written in different case counts as a different entry. I accept that instead of guessing at equivalences.

A repeated file name is reported through the existing message and then skipped with `continue`. The unreachable branch returned null instead, but giving up the whole load because one name is repeated would be a poor trade, and `JalriDex` assigns the returned directory straight to its `m_pluginsDirectory` field. Two spellings of one path, such as `a.plugins` and `.\a.plugins`, pass the name check, but the second reading then contributes nothing, because all its pairs are already known. Normalising with `Path.GetFullPath` could throw on a malformed path before the read has a chance to report it, so I leave it out.

Failure handling stays per file. A list that is missing or does not validate is reported by `fmk.MalformedPluginsFile` and yields no pairs, since loading the document throws before any node is read. With one list that still means carrying on with an empty directory; with several, the remaining lists load normally. A broken list does not bring the default back, which matches today. Several comments speak of a single list or file order, and those need to be brought into line.

Tests should pin the argument handling first: no flag, one flag with a value, a lone trailing flag, two flags with values, and the doubled flag followed by a path. Then, with small list files, they should check that two lists load in the given order with post-load calls after all the first-phase calls, that an overlapping entry is created once, that a repeated name is reported while its plugins still load, that a bad first list leaves the second intact, and that a pair duplicated inside one list still reaches the loader twice.

@@ -1,7 +1,8 @@
 /*
- * Loads the application's plugins from an XML list, builds a directory of the initialised
- * instances and runs their second init phase. LoadGraphicPlugins picks the list file;
- * LoadPluginsFromFile validates it and parses it into assembly/class pairs; LoadPlugins creates
+ * Loads the application's plugins from one or more XML lists, builds a directory of the
+ * initialised instances and runs their second init phase. LoadGraphicPlugins picks the list files;
+ * ReadPluginFile validates one file and parses it into assembly/class pairs; LoadPluginsFromFiles
+ * joins the pairs of all files and runs the remaining steps once over them; LoadPlugins creates
  * each instance, stores it in the app's data repository under its GUID string and calls Init; then
  * ForceTypeLoadFromAssemblies runs and CallPostPluginsLoadedInits calls PostPluginsLoadedInit in
  * directory order. One timing dictionary is shared by these steps and printed only in debug builds
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Followed on the command line by the path of a plugin list that replaces the default
-        /// under conf.
+        /// under conf. May be repeated, each time with its own path, to load several lists
+        /// together in the order given.
         /// </summary>
         private const String m_pluginFileFlag = "-f";
 
@@ -101,47 +103,57 @@
             String cfgFolder = Path.Combine(currentApp.InstallLocation, "conf");
             String cfgFile = "rensator.plugins";
 
-            // Example: with arguments "-f", "custom.plugins" the flag is at index 0 and the length
-            // 2 is greater than 1, so custom.plugins is used. A trailing "-f" with no value fails
-            // the length check and falls back to conf/rensator.plugins under the install folder.
-            int pluginFileIndex = Array.IndexOf(currentApp.CommandLineArgs, m_pluginFileFlag);
-
-            String pluginFile = pluginFileIndex != -1 && currentApp.CommandLineArgs.Length > pluginFileIndex + 1
-                                    ? currentApp.CommandLineArgs[pluginFileIndex + 1]
-                                    : Path.Combine(cfgFolder, cfgFile);
+            // conf/rensator.plugins under the install folder is used only when the command line
+            // names no list; it is not added to the lists named there.
+            List<String> pluginFiles = GetCommandLinePluginFiles(currentApp.CommandLineArgs);
+            if (pluginFiles.Count == 0)
+            {
+                pluginFiles.Add(Path.Combine(cfgFolder, cfgFile));
+            }
 
             // Times are collected on every run but only written out in debug builds that are not
             // unit tests.
             bool outputLoadTimes = CyBasic.IsDebugBuild && !currentApp.IsUnitTest;
-            return LoadPluginsFromFile(pluginFile, outputLoadTimes, framework);
+            return LoadPluginsFromFiles(pluginFiles, outputLoadTimes, framework);
         }
 
         public static void LoadConsolePlugins()
         {
         }
 
-        private static BelmeRixPluginDirectory LoadPluginsFromFile(String filename, bool printPluginLoadTimes, JalriDex framework)
-        {
-            BelmeRixPluginDirectory retval;
-            List<string> pluginFiles = new List<string>();
-
+        /// <summary>
+        /// Returns the path after each plugin file flag, in command line order. Example: "-f",
+        /// "a.plugins", "-f", "b.plugins" gives both paths. A trailing "-f" with no value is
+        /// ignored, so the result is empty when no path is given.
+        /// </summary>
+        private static List<String> GetCommandLinePluginFiles(String[] args)
+        {
+            List<String> files = new List<String>();
+
+            int flagIndex = Array.IndexOf(args, m_pluginFileFlag);
+            while (flagIndex != -1 && args.Length > flagIndex + 1)
+            {
+                files.Add(args[flagIndex + 1]);
+                // Resumes after the value, so a value is never taken for another flag.
+                flagIndex = Array.IndexOf(args, m_pluginFileFlag, flagIndex + 2);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Reads one plugin list and returns its assembly/class pairs in file order. A list that
+        /// cannot be read is reported and gives no pairs.
+        /// </summary>
+        private static List<CyPair<String, String>> ReadPluginFile(String filename)
+        {
             CyApp currentApp = CyApp.GetCurrentApp();
             Trace.Assert(currentApp != null);
 
-            if (pluginFiles.Contains(filename))
-            {
-                retval = null;
-                fmk.MultipleAttemptsToLoadFromSamePluginFile(currentApp.MessageManager, Application.ProductName, filename);
-                return retval;
-            }
-
-            pluginFiles.Add(filename);
-
             List<CyPair<String, String>> pluginData = new List<CyPair<string, string>>();
 
             // Opening, schema validation and parsing all happen in this try. Because document.Load
             // throws before any node is read, a missing or invalid file leaves pluginData empty,
-            // and the method carries on with an empty directory instead of failing.
+            // and the caller carries on with the pairs of the other lists, if any.
             try
             {
                 using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -183,6 +195,61 @@
             {
                 fmk.MalformedPluginsFile(currentApp.MessageManager, filename, e.Message, Application.ProductName);
             }
+            return pluginData;
+        }
+
+        /// <summary>
+        /// True when the list holds a pair with the same assembly and the same class name.
+        /// </summary>
+        private static bool ContainsPlugin(List<CyPair<String, String>> pluginData, CyPair<String, String> plugin)
+        {
+            foreach (CyPair<String, String> known in pluginData)
+            {
+                if (known.First == plugin.First && known.Second == plugin.Second)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the pairs of all the lists in the order given and runs the load steps once over
+        /// the result, so every plugin's Init comes before any PostPluginsLoadedInit. A file named
+        /// twice is reported and read only once.
+        /// </summary>
+        private static BelmeRixPluginDirectory LoadPluginsFromFiles(List<String> filenames, bool printPluginLoadTimes, JalriDex framework)
+        {
+            BelmeRixPluginDirectory retval;
+            List<string> pluginFiles = new List<string>();
+            List<CyPair<String, String>> pluginData = new List<CyPair<string, string>>();
+
+            CyApp currentApp = CyApp.GetCurrentApp();
+            Trace.Assert(currentApp != null);
+
+            foreach (String filename in filenames)
+            {
+                if (pluginFiles.Contains(filename))
+                {
+                    fmk.MultipleAttemptsToLoadFromSamePluginFile(currentApp.MessageManager, Application.ProductName, filename);
+                    continue;
+                }
+
+                pluginFiles.Add(filename);
+
+                // Drops the plugins that an earlier list already named. Repeats inside one list
+                // are kept, because pluginData only grows once the whole file has been compared.
+                List<CyPair<String, String>> newPlugins = new List<CyPair<string, string>>();
+                foreach (CyPair<String, String> plugin in ReadPluginFile(filename))
+                {
+                    if (!ContainsPlugin(pluginData, plugin))
+                    {
+                        newPlugins.Add(plugin);
+                    }
+                }
+                pluginData.AddRange(newPlugins);
+            }
+
             IDictionary<String, int> pluginLoadTimes = new Dictionary<string, int>();
 
             // retval comes back through the out parameter and holds only the plugins whose Init
@@ -234,7 +301,8 @@
         }
 
         /// <summary>
-        /// Walks the pairs in file order. A pair whose assembly load, instance creation or Init
+        /// Walks the pairs in the order given, which is list by list and in file order within each
+        /// list. A pair whose assembly load, instance creation or Init
         /// fails is reported and skipped with continue, so no time is recorded for it; an instance
         /// that does not implement IBelmeRixPlugin only trips the assert, still gets a time entry,
         /// and is left out of the directory.
